The normalize step always gets a fixed ten-minute timeout. Companies with large play logs can need longer, and the only fix today is to rebuild the importer. Callers should be able to choose the timeout, or turn it off, while ten minutes stays the default.

NormalizeLog clears and rebuilds the @CompanyID parameter on every call. It then sets `adapters.NormalizeLog.CommandTimeout = 600` before running the procedure, so the limit is a constant baked into the method. Big companies produce big play logs, and when normalization runs longer than that the call throws. Nothing a caller can do changes this. The importer already exposes its `Transaction` to the code that drives the import, so a second public setting on the same class is a natural place for the option.

I want an instance property, NormalizeLogTimeout, backed by a field that starts at 600, and NormalizeLog will read from it. I considered adding a timeout parameter to NormalizeLog, but that would change an override of the base class contract, which is wider than this one command needs. Hard-coding a bigger number would only move the problem. The property also leaves every other command's timeout as it is.

SqlCommand treats a timeout of 0 as "wait indefinitely", so I allow 0 and document it. A negative value is rejected in the setter with an ArgumentOutOfRangeException. The command itself would probably reject it too, but only later, inside NormalizeLog, and possibly in the middle of an open import transaction. Failing when the value is set is clearer. The comment above the timeout line says the procedure may run up to ten minutes, and that stops being true once the value can change, so it needs to be reworded. The existing import code constructs the class and reads `Transaction` without touching the new property, so it keeps the 600-second default.

Some examples. With no setting, NormalizeLog sends CommandTimeout 600, exactly as it does today. Setting NormalizeLogTimeout to 1800 gives the procedure thirty minutes. Setting it to 0 removes the limit. Setting -5 throws at assignment, and the previous value stays in place. A test should pin down the default of 600, that a set value reaches the command's CommandTimeout, that 0 is accepted, and that a negative value throws without changing the stored value.

@@ -146,9 +146,9 @@
 		{
 			adapters.NormalizeLog.Parameters.Clear();
 			adapters.NormalizeLog.Parameters.Add ("@CompanyID", CompanyID);
-			// The timeout is in seconds, so the procedure may run for up to ten minutes before the
-			// call throws.
-			adapters.NormalizeLog.CommandTimeout = 600;
+			// The timeout is in seconds and comes from NormalizeLogTimeout (ten minutes unless a
+			// caller sets it); 0 lets the procedure run without a limit.
+			adapters.NormalizeLog.CommandTimeout = normalizeLogTimeout;
 		
 			if (adapters.NormalizeLog.ExecuteNonQuery() == 0)
 				return false;
@@ -181,5 +181,25 @@
 				return this.sqlTran;
 			}
 		}
+
+		private int normalizeLogTimeout = 600;
+
+		/// <summary>
+		/// Seconds NormalizeLog waits for its procedure before the call throws; 600 by default,
+		/// 0 for no limit.
+		/// </summary>
+		public int NormalizeLogTimeout
+		{
+			get
+			{
+				return this.normalizeLogTimeout;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The timeout cannot be negative.");
+				this.normalizeLogTimeout = value;
+			}
+		}
 	}
 }
